Reading how this command talks to the user is harder than it should be. Every message, warning and status text is an event-args object built in full at the call site, so one short sentence is spread over several lines and sits between the conditions that matter. Clearing the status is just an empty object, which says nothing about its purpose. Make each of these places state plainly what the user is told, so the search flow reads at a glance. Texts, the warning image, the order of calls and focus moves must all stay as they are.

The command has five places where it tells the user something, and each one builds a DisplayMessageWindowEventArgs by hand. Two go to DisplayStatus on the view model and three go to DisplayMessage. What differs between them is small: a text, or no text, and in one case a warning image. What the reader sees first is the type name and the initializer braces, and only then the sentence that matters.

The cost shows most clearly in the foreach over customerResult.MensagemErro. Its whole job is to show each message in turn, yet the body is a four-line initializer whose only content is Message = message. The branch for the missing customer has the same shape: a condition, then four lines for one short sentence, then a return. The control flow is simple, but the construction noise takes up more room than the flow does.

The last status call is awkward in a different way. It passes a new DisplayMessageWindowEventArgs with nothing set, and only the comment above it explains that this clears the status. A reader who meets the bare call has to work out that an object without a message means an empty status text. That intention deserves a name, so the call and its comment say the same thing.

I want four small private methods on the command: ShowMessage, ShowWarning, ShowStatus and ClearStatus. Each builds the args object exactly as the call site does now and passes it to the same view model method. Execute then holds one-line calls that carry the text. The methods belong in this class because two of them pass this as the sender to DisplayStatus, and that sender has to remain the command itself.

I considered one method with an optional image parameter instead of separate ShowMessage and ShowWarning. That would need a default value for Image, and the present plain messages never assign that property at all. Whatever DisplayMessageWindowEventArgs starts with is what they use today. Choosing a default here would mean guessing at it, so a separate method that leaves Image alone is the safer form. It also makes the catch block read as a warning by name.

I also considered putting these helpers on the view model, where other commands could probably use them. That widens the change to a type with a public surface and raises the question of which sender the status call should carry. Keeping them private means that nobody outside the command can notice anything. If the same pattern turns up elsewhere, that can be weighed separately.

Take a failure before the service address is read, so uri is still the empty string. Under the present lines the catch builds an object whose Message ends in "Serviço: Não configurado" and whose Image is MessageWindowImage.Warning, then moves focus to FindSale. Under the new lines string.Format yields the same text, ShowWarning sets the same Message and the same Image, and the focus move still follows it. If uri holds an address, that address takes the place of "Não configurado" in both versions.

For the ordinary error path, suppose MensagemErro holds two entries, "A" and "B". Today the loop makes two DisplayMessage calls, the first with Message "A" and the second with "B", neither touching Image, and then the command returns. With ShowMessage in the loop body there are still two calls in that order, each with a fresh args object, and the same return. An entry that is null is passed through unchanged in both forms, since neither version inspects the text.

The places where the calls stand matter as much as their content. The opening status text is set before the try, so an exception thrown by DisplayStatus itself escapes the catch today, and ShowStatus keeps it there. The two plain messages keep their positions ahead of their returns, so those paths still never reach the final status call. ClearStatus stays directly before the last RaiseMoveFocus. The comment about only the success paths clearing the status therefore remains true and needs no rewording.

A test should pin down what the view model receives. For no match, that is one message reading "Cliente não encontrado." with Image as the args type leaves it. For a failure, it is one message with the warning image and the service text, followed by the focus move. For a success, it is a first status of "Consultando cliente." and a last one with no message set, both with the command as sender. Such a test probably needs a stand-in for the customer client, so checking the three paths by hand may be the practical route.

@@ -43,7 +43,7 @@
             // say it is not configured when the failure came before that read.
             string uri = "";
 
-            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs() { Message = "Consultando cliente." });
+            ShowStatus("Consultando cliente.");
 
             try
             {
@@ -71,10 +71,7 @@
                     {
                         foreach (string message in customerResult.MensagemErro)
                         {
-                            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                            {
-                                Message = message
-                            });
+                            ShowMessage(message);
                         }
 
                         return;
@@ -85,10 +82,7 @@
                     // entry.
                     if (customerResult.CrmPfjList.Count == 0 && customerResult.ClienteList.Count <= 1)
                     {
-                        _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                        {
-                            Message = "Cliente não encontrado."
-                        });
+                        ShowMessage("Cliente não encontrado.");
 
                         return;
                     }
@@ -124,11 +118,7 @@
             }
             catch
             {
-                _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
-                {
-                    Message = string.Format("O serviço de busca está indisponível.\n\nServiço: {0}", string.IsNullOrWhiteSpace(uri) ? "Não configurado" : uri),
-                    Image = MessageWindowImage.Warning
-                });
+                ShowWarning(string.Format("O serviço de busca está indisponível.\n\nServiço: {0}", string.IsNullOrWhiteSpace(uri) ? "Não configurado" : uri));
 
                 _ViewModel.RaiseMoveFocus("FindSale");
 
@@ -137,10 +127,47 @@
 
             // Only the success paths reach this point, so only they clear the status and move
             // focus to FindSale.
-            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs());
+            ClearStatus();
             _ViewModel.RaiseMoveFocus("FindSale");
         }
 
         #endregion ICommand Members
+
+        #region User Messages
+
+        // Image is not assigned here, so a plain message keeps whatever the args type starts with.
+        private void ShowMessage(string message)
+        {
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+            {
+                Message = message
+            });
+        }
+
+        private void ShowWarning(string message)
+        {
+            _ViewModel.DisplayMessage(new DisplayMessageWindowEventArgs()
+            {
+                Message = message,
+                Image = MessageWindowImage.Warning
+            });
+        }
+
+        // The command itself is the sender of every status text.
+        private void ShowStatus(string message)
+        {
+            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs()
+            {
+                Message = message
+            });
+        }
+
+        // Args without a message clear the status text.
+        private void ClearStatus()
+        {
+            _ViewModel.DisplayStatus(this, new DisplayMessageWindowEventArgs());
+        }
+
+        #endregion User Messages
     }
 }
